A bar-shell result treats its force and its moment as one block. AnyLoad only says that one of them is non-zero, SwitchSign always flips both, and copies and DTOs always carry both. At a connection that should transfer no moment, or where the two follow different sign conventions, callers have to take the result apart themselves. Let callers choose the force, the moment or both when they check for load, switch signs, deep copy or convert to a DTO. A part left out of a copy or DTO should come out as an empty force. Existing calls without a choice must behave exactly as today.

The result stores two loads, Force and Moment, and every operation that touches them handles them as a pair. AnyLoad returns true as soon as either is non-zero, SwitchSign calls SwitchSign on both, DeepCopy copies both and ConvertToDto converts both. None of these four methods takes an argument, so the caller has no way to say which load is meant.

That matters because the two are separate quantities at a connection. A hinged joint is normally designed for force only, and a moment that arrives with it is something the caller wants to leave out or look at on its own. Elsewhere in the program Force and Moment are filled from point loads as direction times value, so a result with one of them empty is probably quite ordinary. AnyLoad then cannot tell a moment-only result from a force-only one.

The workaround is to reach into the properties: call IsZero on Force directly, call SwitchSign on Moment directly, or deep copy and then overwrite Moment with a new Force. Each is short, but it moves knowledge of how the pair is handled out of the class that owns it. The DTO case is more awkward. DeepCopy gives the copy a new Guid, as its comment says, so copying, clearing the moment and converting yields a DTO with a different identity. Clearing the moment on the result itself keeps the Guid but destroys data. A direct choice at conversion time avoids both.

I want one small vocabulary for the choice and the same meaning in all four methods. A flags enum, BarShellLoadPart, with None, Force, Moment and Both fits. Two booleans per method would also work, but a call such as SwitchSign(true, false) says nothing at the call site and is easy to get the wrong way round. Separate methods per load, along the lines of a force-only and a moment-only variant, would mean eight new methods for the same result.

The parameterless methods have to stay as real methods. The class implements IBarShellResult, and an optional parameter on SwitchSign or AnyLoad would not satisfy an interface member declared without one. So each existing method keeps its signature and passes Both to an overload that does the work, which leaves one implementation per operation. I leave the interface alone, because adding members to it would force a change on any other implementer, and whether there is one still has to be checked. The price is that code holding an IBarShellResult must have the concrete type to make a choice.

For a concrete case, take Force as (10, 0, 0) and Moment as (0, 0, 5). Today SwitchSign leaves (-10, 0, 0) and (0, 0, -5), assuming the load's own SwitchSign negates each component. With the new overload and BarShellLoadPart.Force, the force becomes (-10, 0, 0) and the moment stays (0, 0, 5). Called without an argument, it passes Both, so the two calls run in the same order as now and the same object is returned.

For the load check, take a zero Force and a Moment of (0, 0, 5). AnyLoad() returns true today, because the second check finds a moment, and it still does. AnyLoad with the force part skips the moment check and falls through to return false, while the moment part returns true. That is the distinction the present signature cannot express.

In a copy or a DTO, a part left out still needs a value. Null would be a poor choice: SwitchSign calls SwitchSign on both loads without a guard, so a copy with a null Moment would throw on the next plain switch. A new Force() is the better stand-in. The program already returns a plain new BarShellResult when there is nothing to merge, so empty results are an accepted idea here. That the parameterless Force constructor yields zero components is probably so, and a test should confirm it through IsZero.

ConvertToDto has one subtlety, the cast to the concrete Force. Today both loads are cast, so an IForce of another type in either place makes the conversion fail. With a choice, only the selected loads are cast, and a moment that is left out is never looked at. The plain call still casts both. The header comment says that both must be concrete Force instances, which would no longer hold for a partial conversion, so it needs rewording. Identity, point connection and load combination are written to the DTO regardless of the choice, so a force-only DTO still refers to the same result.

The edge values follow from the flags. None selects nothing: AnyLoad returns false, SwitchSign changes nothing, and a copy or DTO gets two empty loads. One hazard remains: the clone made with MemberwiseClone shares its load objects with the source, so switching only the force on such a clone also switches it on the source. That is already how the full switch behaves, and the choice merely narrows which object is affected. A caller who wants independence should deep copy first.

Tests should pin the parameterless calls first, then each part in turn. For SwitchSign, the unselected load must be unchanged and the returned reference must be the same object. For a force-only DeepCopy, the copy's moment should be zero, its force should be a separate object, and the source should still hold its moment. For a force-only ConvertToDto, the Guid should match the source and the DTO's moment should read back as zero. Finally, AnyLoad deserves the moment-only example above, for all four enum values.

@@ -1,8 +1,9 @@
 /*
  * Holds the force and moment where bars meet a shell for one load combination, and converts to and
  * from BarShellResultDto. The DTO constructor wraps the DTO's force and moment in new Force
- * objects. ConvertToDto needs both to be concrete Force instances. SwitchSign changes the stored
- * force and moment in place.
+ * objects. ConvertToDto needs each load it converts to be a concrete Force instance. SwitchSign
+ * changes the stored force and moment in place. DeepCopy, ConvertToDto, AnyLoad and SwitchSign
+ * also accept a BarShellLoadPart, to work on the force or the moment alone.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.BarShellResult;
@@ -13,6 +14,18 @@
 
 namespace Domain.Models.Dimension.BarShellResult
 {
+    /// <summary>
+    /// Selects which of the two loads of a BarShellResult an operation works on.
+    /// </summary>
+    [Flags]
+    public enum BarShellLoadPart
+    {
+        None = 0,
+        Force = 1,
+        Moment = 2,
+        Both = Force | Moment,
+    }
+
     public class BarShellResult : IBarShellResult, IDto<BarShellResultDto>
     {
         public System.Guid Guid { get; set; }
@@ -54,12 +67,21 @@
         /// </summary>
         public IBarShellResult DeepCopy()
         {
+            return DeepCopy(BarShellLoadPart.Both);
+        }
+
+        /// <summary>
+        /// Copies like DeepCopy(), but only takes over the selected loads. A load that is not
+        /// selected is a new, empty Force in the copy.
+        /// </summary>
+        public IBarShellResult DeepCopy(BarShellLoadPart parts)
+        {
             return new BarShellResult
             {
                 LoadCombinationGuid = this.LoadCombinationGuid,
                 PointConnectionGuid = this.PointConnectionGuid,
-                Force = Force.DeepCopy(),
-                Moment = Moment.DeepCopy(),
+                Force = parts.HasFlag(BarShellLoadPart.Force) ? Force.DeepCopy() : new Force(),
+                Moment = parts.HasFlag(BarShellLoadPart.Moment) ? Moment.DeepCopy() : new Force(),
                 ShellGuid = this.ShellGuid,
                 BarGuids = BarGuids.ToList(),
                 Point = this.Point.DeepCopy(),
@@ -77,13 +99,26 @@
 
         public BarShellResultDto ConvertToDto()
         {
+            return ConvertToDto(BarShellLoadPart.Both);
+        }
+
+        /// <summary>
+        /// Converts only the selected loads; the DTO keeps this Guid. A load that is not selected
+        /// is written as an empty Force and does not have to be a concrete Force instance.
+        /// </summary>
+        public BarShellResultDto ConvertToDto(BarShellLoadPart parts)
+        {
             return new BarShellResultDto
             {
                 Guid = Guid,
                 PointConnectionGuid = PointConnectionGuid,
                 LoadCombinationGuid = LoadCombinationGuid,
-                Force = ((Force)Force).ConvertToDto(),
-                Moment = ((Force)Moment).ConvertToDto(),
+                Force = parts.HasFlag(BarShellLoadPart.Force)
+                    ? ((Force)Force).ConvertToDto()
+                    : new Force().ConvertToDto(),
+                Moment = parts.HasFlag(BarShellLoadPart.Moment)
+                    ? ((Force)Moment).ConvertToDto()
+                    : new Force().ConvertToDto(),
                 ShellGuid = ShellGuid,
                 BarGuids = BarGuids,
                 Point = Point,
@@ -92,8 +127,16 @@
 
         public bool AnyLoad()
         {
-            if (!Force.IsZero()) return true;
-            if (!Moment.IsZero()) return true;
+            return AnyLoad(BarShellLoadPart.Both);
+        }
+
+        /// <summary>
+        /// True if at least one of the selected loads is not zero.
+        /// </summary>
+        public bool AnyLoad(BarShellLoadPart parts)
+        {
+            if (parts.HasFlag(BarShellLoadPart.Force) && !Force.IsZero()) return true;
+            if (parts.HasFlag(BarShellLoadPart.Moment) && !Moment.IsZero()) return true;
             return false;
         }
 
@@ -103,8 +146,17 @@
         /// </summary>
         public IBarShellResult SwitchSign()
         {
-            Force.SwitchSign();
-            Moment.SwitchSign();
+            return SwitchSign(BarShellLoadPart.Both);
+        }
+
+        /// <summary>
+        /// Changes only the selected loads in place and returns the same object. A load that is
+        /// not selected keeps its sign.
+        /// </summary>
+        public IBarShellResult SwitchSign(BarShellLoadPart parts)
+        {
+            if (parts.HasFlag(BarShellLoadPart.Force)) Force.SwitchSign();
+            if (parts.HasFlag(BarShellLoadPart.Moment)) Moment.SwitchSign();
             return (IBarShellResult)this;
         }
 
